When something goes wrong in one of these indexed lists, there is almost nothing to go on. Asking for a position past the end fails with a bare out-of-range error that says nothing about the list. Removing an entry while the list is being walked fails with an unexplained missing-key error. Removing an index or id that is not there is silently ignored. In the debugger, the list shows only its private dictionaries. I want failures that name the index, position or id involved, a trace of no-op removals in debug builds, and a readable view of the entries with their indices and ids.

The class keeps three structures in step. `Order` is a list of indices in the order they were added. `Entries` maps each index to its object. `Ids` maps optional string ids to indices. Almost every failure a caller can hit comes from one of these collections, not from the class. The messages therefore describe a `List<long>` or a `Dictionary<long, T>` rather than the list the caller was using.

The clearest case is `GetNth`. It does `Entries[Order[n]]` with no check. A caller walks these lists with `for (int i=0;i<Lights.Count;i++)` and `GetNth(i)`, so an off-by-one or a list that shrank during the loop ends up in the `List<long>` indexer. That throws ArgumentOutOfRangeException against a parameter called `index`, with no hint of which list or how many entries it held. I want to check `n` against `Order.Count` first and throw the same exception type with the parameter name `n`, the bad value and the current count. Callers that catch ArgumentOutOfRangeException keep working. Only the text, the parameter name and the actual value differ.

The enumerator has a subtler problem. It snapshots `Order.ToArray()` so that the list may change during a foreach, which suggests that was the intent. It then reads `Entries[Index]` for each snapshotted index. If the loop body removes an entry that has not been reached yet, the snapshot still holds that index, `Entries` no longer does, and the dictionary throws KeyNotFoundException. Take a list built with three `Add` calls, indices 0, 1 and 2. If the body of the first iteration calls `Remove(1)`, the next `MoveNext` fails with the dictionary's generic missing-key message. I read the entry with `TryGetValue` instead, and on a miss I throw a KeyNotFoundException that names index 1 and says the entry was removed during enumeration.

I considered skipping removed entries silently. That would be a behaviour change, not a diagnostic one. Code that relies on the current failure, or has never hit it, should not quietly get a different sequence. Keeping the exception type and the moment it is thrown leaves everything the same except what the message tells the reader.

Both `Remove` overloads return quietly when nothing matches. `Remove(long)` returns as soon as `Entries.Remove` reports false. `Remove(string)` does nothing when the id is unknown. Callers remove objects by stored index or by id, so a stale index or a mistyped id simply leaves the object on screen with no trace. Throwing here would break callers that remove defensively. Instead I write a line through `Debug.WriteLine` naming the list type, the index or id, and for the index case the current count. Because `Debug` calls are compiled only when DEBUG is defined, release builds behave exactly as today. Removing index 5 from the three-entry list above still returns without change, and a debug build now also reports that index 5 was not found while Count was 3.

For inspection, the debugger currently shows four private members. Understanding which object sits at which position and under which id means cross-referencing two dictionaries by hand. I add a `DebuggerDisplay` showing the count and a `DebuggerTypeProxy` pointing to a private nested view. That view builds, in adding order, one pair per entry. Its key reads like `[2] "name"`, or just `[2]` when no id maps to the index, and its value is the stored object. The items property is marked `RootHidden`, so the entries appear directly under the list. Since the proxy is nested in the generic class, the attribute refers to it through the open type `JStrongArrayG<>.DebugView`, which the debugger closes over `T` itself.

The same picture is useful outside the debugger, for example when writing a log line from the rendering code. So I also add a public `Dump` method. It returns a header with the type argument's name, `Count` and `NextIndex`, then one line per entry with index, optional id and the object's `ToString`, or `null` for an empty slot. Entries may legitimately hold null, as the class comment says, so both the view and `Dump` have to handle that without throwing.

Both need the reverse lookup from index to id. I add a private `FindId` that scans `Ids` the same way `Remove(long)` already does and returns null when nothing matches. I leave `Remove` itself alone rather than rewriting it to use the helper, since its loop also removes the id and is correct as it stands. A small private static property builds the `JStrongArrayG<TypeName>` prefix, so every message names the list the same way.

The class is `[Serializable]`, so I take care that nothing new becomes stored state. The nested view, the helper and the name property add no fields to `JStrongArrayG<T>`, and the attributes do not affect serialization. Saved data, if any rests on this type, reads the same.

On edge cases, `GetNth` on an empty list with `n` equal to 0 now reports position 0 and Count 0 instead of failing inside the list indexer. A negative `n` is caught by the same check. `Dump` on an empty list returns only the header line. In `Dump` and the view, reading `Entries[Index]` for each index in `Order` is safe: outside an enumeration the two are kept in step by `Add`, the index setter and `Remove`. `FindId` costs a scan of `Ids` per entry, which is acceptable for a diagnostic path that only runs when someone asks for it.

Tests should pin down several things. `GetNth(Count)` still throws ArgumentOutOfRangeException, with `ParamName` equal to `n` and `ActualValue` equal to the position. Removing an entry ahead of the cursor inside a foreach still throws KeyNotFoundException, and the message contains the index. Removing an unknown index or id still leaves `Count` unchanged and throws nothing. `Dump` lists entries in adding order with their ids, prints `null` for null entries, and reflects replacements made through either indexer. Every existing call pattern, namely `Add`, `Replace`, both `Remove` overloads, `Count` and `GetNth` in a loop, compiles and returns what it returns today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Teltatro
 {
@@ -9,6 +11,8 @@
     /// Enumerates the entries in the order they were added; an entry may hold null.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(JStrongArrayG<>.DebugView))]
     public class JStrongArrayG<T> : IEnumerable<T> where T : class
     {
         private List<long> Order = new List<long>();
@@ -74,7 +78,11 @@
 
         public void Remove(long Index)
         {
-            if (!Entries.Remove(Index)) return;
+            if (!Entries.Remove(Index))
+            {
+                Debug.WriteLine(TypeName + ".Remove: no entry at index " + Index + " (Count = " + Order.Count + ")");
+                return;
+            }
             Order.Remove(Index);
             foreach (KeyValuePair<string, long> Id in Ids)
                 if (Id.Value == Index)
@@ -88,6 +96,7 @@
         {
             long Index;
             if (Ids.TryGetValue(Id, out Index)) Remove(Index);
+            else Debug.WriteLine(TypeName + ".Remove: no entry under id \"" + Id + "\"");
         }
 
         public int Count
@@ -100,18 +109,84 @@
         /// </summary>
         public T GetNth(int n)
         {
+            if (n < 0 || n >= Order.Count)
+                throw new ArgumentOutOfRangeException("n", n,
+                    TypeName + ".GetNth: position " + n + " is out of range, Count is " + Order.Count);
             return Entries[Order[n]];
         }
 
         public IEnumerator<T> GetEnumerator()
         {
             foreach (long Index in Order.ToArray())
-                yield return Entries[Index];
+            {
+                T Object;
+                if (!Entries.TryGetValue(Index, out Object))
+                    throw new KeyNotFoundException(TypeName + ": the entry at index " + Index +
+                        " was removed while the list was being enumerated");
+                yield return Object;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Describes every entry in the order of adding, one per line, with its index and id.
+        /// </summary>
+        public string Dump()
+        {
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine(TypeName + ", Count = " + Order.Count + ", NextIndex = " + NextIndex);
+            foreach (long Index in Order)
+            {
+                string Id = FindId(Index);
+                T Object = Entries[Index];
+                Text.Append("  [").Append(Index).Append("]");
+                if (Id != null) Text.Append(" \"").Append(Id).Append("\"");
+                Text.Append(": ").AppendLine(Object == null ? "null" : Object.ToString());
+            }
+            return Text.ToString();
+        }
+
+        private static string TypeName
+        {
+            get { return "JStrongArrayG<" + typeof(T).Name + ">"; }
+        }
+
+        private string FindId(long Index)
+        {
+            foreach (KeyValuePair<string, long> Id in Ids)
+                if (Id.Value == Index) return Id.Key;
+            return null;
+        }
+
+        private sealed class DebugView
+        {
+            private readonly JStrongArrayG<T> Owner;
+
+            public DebugView(JStrongArrayG<T> Owner)
+            {
+                this.Owner = Owner;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public KeyValuePair<string, T>[] Items
+            {
+                get
+                {
+                    KeyValuePair<string, T>[] Items = new KeyValuePair<string, T>[Owner.Order.Count];
+                    for (int i = 0; i < Items.Length; i++)
+                    {
+                        long Index = Owner.Order[i];
+                        string Id = Owner.FindId(Index);
+                        string Key = Id == null ? "[" + Index + "]" : "[" + Index + "] \"" + Id + "\"";
+                        Items[i] = new KeyValuePair<string, T>(Key, Owner.Entries[Index]);
+                    }
+                    return Items;
+                }
+            }
+        }
     }
 }
